The special treatment of section keys is spread over unrelated spots in this widget. One long condition lists the keys whose rows need trimmed names, while a separate run of checks picks the left label and icon for army and resource keys. Nobody can see in one place how a given key is handled, and supporting a new one means knowing about both spots. Please bring everything that sets a section key apart together in a single place, one entry per key. Every section must look exactly as it does now, including keys with no special treatment, and callers must need no changes.

A section in this widget is identified by its outer dictionary key, and two things about it depend on that key. One is whether its rows go through SpStartCreatItem, which trims each row key, or through the plain StartCreatItem of the element. The other is what stands on the left of the section, a translated label and a sprite name. Both are properties of the same key, yet the present code decides them in two places that know nothing of each other.

The first decision is a six-way condition inside the loop of StartCreatItem. It compares item.Key with five btn_city_management_res_ keys, numbered 13 to 17, and with the string 64. The second sits in SetSpecialElemLeftType, which receives the key as Type and runs through seven separate if statements, one for armyType and six for the res_ keys. Each of those repeats the same shape: compare, translate a fixed key, assign a fixed sprite name.

The cause of the awkwardness is that data is written as control flow. Nothing in the seven branches differs except three string literals, and nothing in the long condition differs except one. To learn how a key is treated I have to read both spots and conclude from the absence of a match that the rest is default. To support a new special key I have to remember that both spots exist, and forgetting one gives a section that is merely wrong, with no complaint from anything.

I want one table keyed by the section key, where each entry says all that is special about it. SectionStyles is that table, and SectionStyle is the small entry type with LeftTextKey, LeftSpriteName and TrimRowKeys. The loop looks the key up once, hands the result to SetSpecialElemLeftType, and asks the same result whether to trim. A key the table does not hold simply has no style, and that is the plain case.

An alternative the code suggests is to keep the two decisions apart and tidy each one, with a set of trimmed keys here and a switch on Type there. That would shorten both, but the knowledge about a key would still be split, and that split is the real problem. Another option is to hold the settings as fields on the prefab for the inspector. That moves literals out of the source into assets, needs every prefab carrying this widget to be filled in, and risks blank icons where one is missed. A table in code needs no asset work.

The entry stores the translation key and not the translated text. SetSpecialElemLeftType calls I18N.T at the moment a section is built, and I keep it that way. If the static table held the result of I18N.T, the text would be fixed when the class is first initialised, which may be before the language data is ready, and it would stay fixed if the language changes later. With only literals in the table, its initialisation depends on nothing else in the program.

Take res_wood as a first example. Under the present lines it fails all six comparisons in the loop's condition, so its rows take the plain fill, and in SetSpecialElemLeftType it matches one branch, giving I18N.T("donation_102") and the sprite Need_Wood. Under the new lines the lookup finds an entry with donation_102, Need_Wood and TrimRowKeys false. The label and sprite come out the same, and the condition is false again, so the rows still take the plain fill.

Now take 64. At present it matches none of the seven branches, so mLeftStr and mSpName keep string.Empty, and it matches the last comparison in the loop, so SpStartCreatItem runs. In the table its entry has null for both left fields and true for TrimRowKeys. The left side is only filled when LeftTextKey is not null, so both strings stay empty, and the trimming fill still runs. The five button keys behave in exactly the same way.

A key with no entry is the case to be careful with. TryGetValue sets its out argument to null when the key is missing, so both uses of style have to test for null before reading a field, and they do. Such a section still has to write the empty text and the empty sprite name, not skip the write, because the clone probably starts with whatever the template m_Eleme shows. That is why SetSpecialElemLeftType is still called for every section, styled or not, and why the writes at its end stay as they are.

The comparison itself does not shift. String equality with == is ordinal and case-sensitive, and so is the default comparer of a Dictionary with string keys, so no key starts or stops matching. A null key cannot reach TryGetValue either, because item.Key comes from enumerating a dictionary, and a dictionary does not accept null keys. The test on leftTypeLable also keeps its place after the text has been chosen, so translation happens in the same cases as before.

One difference concerns whoever maintains the table. Writing the same key twice in the if chain would compile and let the later branch win quietly. A collection initialiser calls Add for each entry, so a duplicate throws as soon as the class is initialised. I consider that an improvement, since a repeated key is always a mistake, and it shows up the first time the widget is used. None of the thirteen keys repeats, so nothing of the sort happens with the present data. A key that needs both an icon and trimmed rows also becomes a single entry.

On the outside nothing moves. The town hall screen and the school screen call StartCreatItem and destroyEleme on this widget with dictionaries from TownHallMgr, and the town hall also walks Elemegroup afterwards to attach its listeners. Those members keep their names and signatures. SetSpecialElemLeftType takes a style in place of the key string, but it has no access modifier and is therefore private, as is the nested SectionStyle type, so no other class can depend on either. The table is static and read-only, so Unity does not serialise it and existing prefabs are unaffected.

The comments have to follow. The opening description speaks of a listed set of keys going through SpStartCreatItem, which should now point at the table and say what a key without a style gets. The summary on SetSpecialElemLeftType speaks of a type matching at most one branch, and there are no such branches any more, so it has to describe a missing style or one without a left text. The remark that leftSp is written only when leftTypeLable is assigned remains true, and I keep it.

A test should go through StartCreatItem, since that is what callers use. It should feed one dictionary holding all thirteen special keys and one unknown key, then check for each section the text of leftTypeLable against I18N.T of the expected translation key and the spriteName of leftSp. For the trimmed keys it should also check that the row names come out trimmed, and for res_wood and the unknown key that they do not. The unknown key should start from a template with a non-empty left label, so that the blanking is pinned down as well.

@@ -1,9 +1,10 @@
 /*
  * Builds a vertical list of sections, one for each outer dictionary entry. For each entry it
  * clones m_Eleme under Item_Parent, fills the rows, sizes the section and restacks every section
- * built so far. Entries with a listed set of keys go through SpStartCreatItem, which trims each
- * row key; all other entries go through StartCreatItem. Elemegroup keeps the sections in insertion
- * order, both for positioning and for destroyEleme.
+ * built so far. SectionStyles holds all that sets a key apart: its left label and sprite, and
+ * whether its rows go through SpStartCreatItem, which trims each row key. A key without a style
+ * gets a blank left side and goes through StartCreatItem. Elemegroup keeps the sections in
+ * insertion order, both for positioning and for destroyEleme.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 	public List<CommonAnomalyheightEleme> Elemegroup = new List<CommonAnomalyheightEleme>();
 	private float CurrentPosY;
 	UIScrollView view;
+
+	// One entry for each section key with special treatment, in the order left text key, left
+	// sprite name, trim row keys. A key that is not listed here makes a plain section.
+	static readonly Dictionary<string,SectionStyle> SectionStyles = new Dictionary<string,SectionStyle>()
+	{
+		// Army and resource sections: label and sprite on the left.
+		{ "armyType",    new SectionStyle("ui_report_9", "Lvupreward_Armyscale", false) },
+		{ "res_food",    new SectionStyle("donation_101", "Need_Food", false) },
+		{ "res_wood",    new SectionStyle("donation_102", "Need_Wood", false) },
+		{ "res_stone",   new SectionStyle("donation_103", "Need_Stone", false) },
+		{ "res_iron",    new SectionStyle("donation_104", "Need_Iron", false) },
+		{ "res_silver",  new SectionStyle("donation_105", "Need_Silver", false) },
+		{ "res_culture", new SectionStyle("resources_10", "Item_resources_culture", false) },
+
+		// Sections whose row keys are trimmed: nothing on the left.
+		{ "btn_city_management_res_13", new SectionStyle(null, null, true) },
+		{ "btn_city_management_res_14", new SectionStyle(null, null, true) },
+		{ "btn_city_management_res_15", new SectionStyle(null, null, true) },
+		{ "btn_city_management_res_16", new SectionStyle(null, null, true) },
+		{ "btn_city_management_res_17", new SectionStyle(null, null, true) },
+		{ "64",                         new SectionStyle(null, null, true) }
+	};
 
 	public void StartCreatItem(Dictionary<string,Dictionary<string,string>> ElemeInfoGroup)
 	{
@@ -39,15 +62,12 @@
 			
 			CommonAnomalyheightEleme temp_Eleme = temp_Item.GetComponent<CommonAnomalyheightEleme>();
 			temp_Eleme.TypeStr = item.Key;
-			// Sets the left label and sprite for army and resource keys, and blanks them for every
-			// other key.
-			SetSpecialElemLeftType(item.Key,temp_Eleme);
-			if (item.Key == "btn_city_management_res_13"
-				||item.Key == "btn_city_management_res_14"
-				||item.Key == "btn_city_management_res_15"
-				||item.Key == "btn_city_management_res_16"
-				||item.Key == "btn_city_management_res_17"
-				||item.Key == "64")
+			// style is null for a key that SectionStyles does not list. The left side is set even
+			// then, so that it is blanked.
+			SectionStyle style;
+			SectionStyles.TryGetValue(item.Key, out style);
+			SetSpecialElemLeftType(style,temp_Eleme);
+			if (style != null && style.TrimRowKeys)
 			{
 				temp_Eleme.SpStartCreatItem(item.Value);
             }
@@ -114,48 +134,18 @@
 	}
  
 	/// <summary>
-	/// Type matches at most one branch. An unmatched type writes empty text and an empty sprite
-	/// name. leftSp is written only when leftTypeLable is assigned.
+	/// A null Style, or one without a left text, writes empty text and an empty sprite name.
+	/// leftSp is written only when leftTypeLable is assigned.
 	/// </summary>
-	void SetSpecialElemLeftType(string Type,CommonAnomalyheightEleme Temp_Eleme)
+	void SetSpecialElemLeftType(SectionStyle Style,CommonAnomalyheightEleme Temp_Eleme)
 	{
 		
 		string mLeftStr = string.Empty;
 		string mSpName = string.Empty;
-		if (Type == "armyType")
+		if (Style != null && Style.LeftTextKey != null)
 		{
-			mLeftStr = I18N.T("ui_report_9");
-			mSpName =  "Lvupreward_Armyscale";
-		}
-		if (Type == "res_food")
-		{
-			mLeftStr = I18N.T("donation_101");
-			mSpName =  "Need_Food";
-		}
-		if (Type == "res_wood")
-		{
-			mLeftStr = I18N.T("donation_102");
-			mSpName =  "Need_Wood";
-		}
-		if (Type == "res_stone")
-		{
-			mLeftStr = I18N.T("donation_103");
-			mSpName =  "Need_Stone";
-		}
-		if (Type == "res_iron")
-		{
-			mLeftStr = I18N.T("donation_104");
-			mSpName =  "Need_Iron";
-		}
-		if (Type == "res_silver")
-		{
-			mLeftStr = I18N.T("donation_105");
-			mSpName =  "Need_Silver";
-		}
-		if (Type == "res_culture")
-		{
-			mLeftStr = I18N.T("resources_10");
-			mSpName =  "Item_resources_culture";
+			mLeftStr = I18N.T(Style.LeftTextKey);
+			mSpName = Style.LeftSpriteName;
 		}
 		
 		if(Temp_Eleme.leftTypeLable != null)
@@ -164,5 +154,24 @@
 			Temp_Eleme.leftSp.spriteName = mSpName;
 		}
 	}
+
+	/// <summary>
+	/// What sets one section key apart from a plain section. LeftTextKey is the I18N key and not
+	/// the shown text, so the text is translated each time a section is built. It is null when the
+	/// left side stays blank.
+	/// </summary>
+	class SectionStyle
+	{
+		public readonly string LeftTextKey;
+		public readonly string LeftSpriteName;
+		public readonly bool TrimRowKeys;
+
+		public SectionStyle(string leftTextKey,string leftSpriteName,bool trimRowKeys)
+		{
+			LeftTextKey = leftTextKey;
+			LeftSpriteName = leftSpriteName;
+			TrimRowKeys = trimRowKeys;
+		}
+	}
 	
 }
